The sign-in tests only ever hand ValidateTokenAsync tokens that should pass. Nothing checks that a token with an altered signature, a genuine signature moved onto another token, a token issued to a different client, or a string that is not a token at all is refused. The user tokens from the code, refresh and device flows are only partly validated. The test also never shows that a refresh token from a refresh can itself be redeemed, or that an unknown refresh token is refused. The suite should pin down both the acceptance and the rejection side of token handling across every sign-in flow.

Today every call to ValidateTokenAsync in this class feeds in a token that the stand-in has just issued, unchanged, for StandInFixture.ClientId. The client credential test checks the appid claim, and the authorization code test validates the access token from the refresh and compares its Id with AliceId. Only the first of these asserts that IsError is false; the second only compares the Id. No assertion exercises the branch where validation has to say no.

A validator that accepted anything shaped like a token would pass the whole class. Validation is the last step of every flow these tests walk through, so the rejection side deserves at least as much attention as the acceptance side.

There are gaps on the acceptance side too. In the authorization code test, the access token from AuthWithAuthorizationCodeAsync is never validated, and neither is the public client's token. Only the token from the refresh is. The device code tests check UserName on the response, and one of them also UserId and Roles, but never validate Bob's access token. A flow could hand back a response that names the right user while its token carries someone else, or fails validation altogether, and nothing would notice.

Refresh is covered by one step. The comment says a caller has to keep the latest refresh token, but the test never redeems that latest token. If rotation handed back a token that the service itself would not accept, the test would still pass. Nothing shows that an unknown refresh token is refused, either. The Failures test covers a wrong secret, an unknown client, an unreachable discovery endpoint and an out-of-range argument, but not a bad refresh token.

I want the rejection cases in a fact of their own, named ValidateToken_RejectsTamperedForeignAndMalformedTokens. The checks on genuine tokens belong in the tests that already produce those tokens.

For the new fact I need two genuine tokens with different payloads. An app token comes cheaply from AuthWithClientCredentialAsync. For a user token I use the device flow rather than the authorization code flow, because Approve already completes it with a plain HTTP request and no local listener or free port is needed. Both tokens are validated untouched first. That way a failure further down can only come from the change made to them, not from a token that was bad to begin with.

The first forgery alters the signature. Flipping the last character is tempting but unsafe. If the signature is, say, a 256-byte RSA signature, its base64url form is 342 characters, and the last character carries only two bits of data plus four padding bits. Changing 'A' to 'B' there changes only padding, and a lenient decoder would yield the same bytes. The test could then pass a token that was never really altered, or fail for the wrong reason. A character in the middle carries six full bits, so I change the character at index Length / 2, which is 171 for a 342-character signature. It becomes 'B' if it was 'A' and 'A' otherwise, which always alters the decoded signature.

The helper TamperSignature also asserts that the token splits into three parts. The appid claim shows these are self-describing tokens, probably JWTs, and a failed split should read as such rather than as an index error.

The second forgery is a splice: the header and payload of Bob's token followed by the signature of the app token. Each piece is genuine on its own, but the signature was computed over different bytes. The payloads cannot be equal, since one describes an app and the other a user. Two client credential tokens would not be safe for this, because if both were issued in the same second without a unique id their payloads could be identical and the splice would be valid.

The two remaining cases are simpler. A genuine app token validated for "no-such-client" must be refused, because it was issued to StandInFixture.ClientId. I put that check in the client credential test, next to the appid assertion it mirrors. The literal "not-a-token" must come back with IsError set rather than throwing, which is how every other library call in this class reports trouble.

For the rejections I assert only IsError. The tests never show which ErrorCode ValidateTokenAsync uses for a bad signature or a wrong audience, and pinning one down would be guessing.

For the refresh chain, the authorization code test gains a second refresh using refreshed.RefreshToken. It must succeed, hand back yet another refresh token, and carry an access token whose Id is AliceId. In the Failures test, AuthWithRefreshTokenAsync with "no-such-refresh-token" is expected to give ErrorCode.IdpError. That matches what the comment there already says about requests the service refuses, as with the wrong secret and the unknown client.

On the acceptance side, login.AccessToken and publicLogin.AccessToken in the authorization code test must each validate to AliceId. Bob's token from CheckAuthWithDeviceCodeAsync and from WaitAuthWithDeviceCodeAsync must validate to his id. The wait response is probably the same type as the check response, so AccessToken is there as it is on the other login results.

Bob's id now appears in several places, so I add a BobId constant beside AliceId. The existing UserId assertion in the device test switches from the literal to BobId with the same value.

The header comment says the tokens are checked with ValidateTokenAsync. I extend it to say that validation also has to refuse altered, spliced and foreign tokens.

Nothing a caller of the library sees changes, since this touches only tests. No existing assertion is loosened or removed. The new fact belongs to the StandIn collection through the class attribute, so like the others it never runs alongside the directory tests.

@@ -2,7 +2,8 @@
  * Runs IdProviderLibrary's sign-in flows against the OAuth service at standIn.BaseUrl: discovery,
  * client credentials, building the authorize URL, the authorization code flow through a local
  * listener, refresh, and the device code flow. Every call starts from standIn.DiscoveryEndpoint,
- * and the tokens that come back are checked with ValidateTokenAsync. Sharing the StandIn
+ * and the tokens that come back are checked with ValidateTokenAsync, which also has to refuse
+ * tokens that were altered, spliced together or presented for another client. Sharing the StandIn
  * collection with the directory tests gives one fixture and keeps these tests from running
  * alongside tests that rewrite its directory file.
  */
@@ -26,6 +27,7 @@
     public class SignInJobsTests
     {
         private const string AliceId = "a0000000-0000-0000-0000-000000000001";
+        private const string BobId = "a0000000-0000-0000-0000-000000000002";
         private readonly StandInFixture standIn;
 
         public SignInJobsTests(StandInFixture standIn)
@@ -58,6 +60,10 @@
             var validated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, token.AccessToken, null);
             Assert.False(validated.IsError, validated.ErrorMessage);
             Assert.Equal(StandInFixture.ClientId, validated.Claims["appid"]);
+
+            // The same genuine token presented for a client it was not issued to is refused.
+            var foreign = await IdProviderLibrary.ValidateTokenAsync("no-such-client", token.AccessToken, null);
+            Assert.True(foreign.IsError);
         }
 
         [Fact]
@@ -101,6 +107,12 @@
             Assert.Equal("alice@contoso.test", login.UserName);
             Assert.Equal(new[] { "Admin", "Reader" }, login.Roles.OrderBy(r => r));
 
+            // The access token itself validates for the client and names the same user as the
+            // response does.
+            var loginValidated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, login.AccessToken, null);
+            Assert.False(loginValidated.IsError, loginValidated.ErrorMessage);
+            Assert.Equal(AliceId, loginValidated.Id);
+
             // A code can be redeemed only once; a second attempt fails.
             var reused = await IdProviderLibrary.AuthWithAuthorizationCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, StandInFixture.ClientSecret, code.Code, code.CodeVerifier, code.AuthorizeUrl, null);
             Assert.True(reused.IsError);
@@ -112,11 +124,21 @@
             Assert.NotEqual(login.RefreshToken, refreshed.RefreshToken);
             Assert.Equal(AliceId, (await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, refreshed.AccessToken, null)).Id);
 
+            // The latest refresh token is itself redeemable, rotating once more and still giving an
+            // access token for the same user.
+            var refreshedAgain = await IdProviderLibrary.AuthWithRefreshTokenAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, StandInFixture.ClientSecret, refreshed.RefreshToken, null);
+            Assert.False(refreshedAgain.IsError, refreshedAgain.ErrorMessage);
+            Assert.NotEqual(refreshed.RefreshToken, refreshedAgain.RefreshToken);
+            Assert.Equal(AliceId, (await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, refreshedAgain.AccessToken, null)).Id);
+
             // A public client proves the code with its PKCE verifier alone, without a secret.
             var publicCode = await IdProviderLibrary.GetAuthorizationCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, listenerUrl, 1, null, null, null);
             var publicLogin = await IdProviderLibrary.AuthWithAuthorizationCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, null, publicCode.Code, publicCode.CodeVerifier, publicCode.AuthorizeUrl, null);
             Assert.False(publicLogin.IsError, publicLogin.ErrorMessage);
             Assert.Equal(AliceId, publicLogin.UserId);
+            var publicValidated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, publicLogin.AccessToken, null);
+            Assert.False(publicValidated.IsError, publicValidated.ErrorMessage);
+            Assert.Equal(AliceId, publicValidated.Id);
         }
 
         /// <summary>
@@ -129,6 +151,34 @@
             {
                 (await client.GetAsync(device.VerificationUriComplete + "&login_hint=bob@contoso.test")).EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Changes one character in the middle of the token's signature part. A character there
+        /// carries six full bits of the signature, unlike the last one, which may carry padding
+        /// bits only, so the decoded signature always differs from the genuine one.
+        /// </summary>
+        private static string TamperSignature(string token)
+        {
+            var parts = token.Split('.');
+            Assert.Equal(3, parts.Length);
+            var signature = parts[2].ToCharArray();
+            int middle = signature.Length / 2;
+            signature[middle] = signature[middle] == 'A' ? 'B' : 'A';
+            return parts[0] + "." + parts[1] + "." + new string(signature);
+        }
+
+        /// <summary>
+        /// Joins the header and payload of one token with the signature of another. Each part is
+        /// genuine, but the signature was made over different bytes.
+        /// </summary>
+        private static string Splice(string headerAndPayloadFrom, string signatureFrom)
+        {
+            var body = headerAndPayloadFrom.Split('.');
+            var signed = signatureFrom.Split('.');
+            Assert.Equal(3, body.Length);
+            Assert.Equal(3, signed.Length);
+            return body[0] + "." + body[1] + "." + signed[2];
         }
 
         [Fact]
@@ -151,9 +201,14 @@
             // After approval the same device code yields Bob's sign-in with only the Reader role.
             var login = await IdProviderLibrary.CheckAuthWithDeviceCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, device.DeviceCode, null);
             Assert.False(login.IsError, login.ErrorMessage);
-            Assert.Equal("a0000000-0000-0000-0000-000000000002", login.UserId);
+            Assert.Equal(BobId, login.UserId);
             Assert.Equal("bob@contoso.test", login.UserName);
             Assert.Equal(new List<string> { "Reader" }, login.Roles);
+
+            // Bob's access token validates for the client and names him too.
+            var validated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, login.AccessToken, null);
+            Assert.False(validated.IsError, validated.ErrorMessage);
+            Assert.Equal(BobId, validated.Id);
         }
 
         [Fact]
@@ -168,6 +223,7 @@
             await approval;
             Assert.False(login.IsError, login.ErrorMessage);
             Assert.Equal("bob@contoso.test", login.UserName);
+            Assert.Equal(BobId, (await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, login.AccessToken, null)).Id);
 
             var unapproved = await IdProviderLibrary.StartDeviceCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, "en-US", null);
             // A code that is never approved keeps the wait polling until the token cancels after
@@ -189,6 +245,39 @@
         }
 
         [Fact]
+        public async Task ValidateToken_RejectsTamperedForeignAndMalformedTokens()
+        {
+            // An app token and Bob's user token, both genuine, are the material for the forgeries.
+            // The device flow gives the user token without a local listener.
+            var app = await IdProviderLibrary.AuthWithClientCredentialAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, StandInFixture.ClientSecret, null);
+            Assert.False(app.IsError, app.ErrorMessage);
+            var device = await IdProviderLibrary.StartDeviceCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, "en-US", null);
+            Assert.False(device.IsError, device.ErrorMessage);
+            await Approve(device);
+            var user = await IdProviderLibrary.CheckAuthWithDeviceCodeAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, device.DeviceCode, null);
+            Assert.False(user.IsError, user.ErrorMessage);
+
+            // Both validate untouched, so any failure below comes from the change made to them.
+            var appValidated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, app.AccessToken, null);
+            Assert.False(appValidated.IsError, appValidated.ErrorMessage);
+            var userValidated = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, user.AccessToken, null);
+            Assert.False(userValidated.IsError, userValidated.ErrorMessage);
+
+            // A signature with one character changed no longer matches the token.
+            var tampered = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, TamperSignature(app.AccessToken), null);
+            Assert.True(tampered.IsError);
+
+            // A genuine signature moved onto another token's header and payload does not match
+            // them either.
+            var spliced = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, Splice(user.AccessToken, app.AccessToken), null);
+            Assert.True(spliced.IsError);
+
+            // Something that is not a token at all is reported as an error, not thrown.
+            var malformed = await IdProviderLibrary.ValidateTokenAsync(StandInFixture.ClientId, "not-a-token", null);
+            Assert.True(malformed.IsError);
+        }
+
+        [Fact]
         public async Task Failures_GiveTheirErrorCodes()
         {
             // A wrong secret and an unknown client are both refused by the service and reported as
@@ -198,6 +287,10 @@
 
             var unknownClient = await IdProviderLibrary.StartDeviceCodeAsync(standIn.DiscoveryEndpoint, "no-such-client", "en-US", null);
             Assert.Equal(ErrorCode.IdpError, unknownClient.ErrorCode);
+
+            // A refresh token the service never issued is refused the same way.
+            var unknownRefresh = await IdProviderLibrary.AuthWithRefreshTokenAsync(standIn.DiscoveryEndpoint, StandInFixture.ClientId, StandInFixture.ClientSecret, "no-such-refresh-token", null);
+            Assert.Equal(ErrorCode.IdpError, unknownRefresh.ErrorCode);
 
             // Discovery against a port with nothing listening cannot connect and reports
             // CommunicationFailed.
